The handler's security setup is fixed when it is built. The security context, the client properties and the SSL configuration are captured once, and the only refresh is the SSO token. One handler is shared by several service clients. A caller whose credentials or client properties change therefore cannot move those clients onto the new settings without rebuilding all of them.

The handler should accept a new security context and new properties while it is in use. Messages created afterwards must use the new settings consistently, even when other threads are creating messages at the same time. A reply that carries an SSO token must no longer fail when the handler currently has no security context. Such a token is then simply not kept.

Today the handler keeps three mutable private fields: `context`, `props` and `sslConfig`. The constructor sets them once. `context` and `sslConfig` are set only when the passed context reports `isSecurityEnabled()`. `props` falls back to `csc.getCsConfig().getClientProperties()` when no properties were passed. Both `createMessageInfo` overloads read these fields one at a time. They attach the context and the SSL config when `context` is non-null, and set a timeout of `props.XioTimeout * 1000` when `props` is non-null. Nothing after construction can change any of this.

That is a real limitation for this class. The handler is handed into other objects: the routing service client and the route info implementation both take it as a constructor argument, and the location, placement and remote shard clients hold one too. Those objects keep the reference. Once the client's security context or properties change, every holder would have to be rebuilt. The only state the handler refreshes today is the SSO token, inside `getMessage`.

The obvious route would be to assign the three fields again from a new method. That creates a consistency problem, because the two `createMessageInfo` methods read the fields separately. A reconfiguration that runs between the `context != null` check and the `sslConfig` read could attach the new context with the old SSL config. It could also check the old context, find it null, and skip the SSL config while the new context is already in place. `props` has the same issue relative to the other two. The three values belong together, since `sslConfig` is derived from the resolved `props` and exists only when `context` does.

So I move the three values into one small private immutable nested type. I call it `HandlerState`, and its fields are readonly. Its constructor carries the exact logic the handler constructor has now: keep the properties, and if the context has security enabled, keep it, fall back to its configured client properties when none were passed, and build the `XIOSSLConfig` from the resolved properties. The handler then holds a single `volatile` reference to the current state.

Reconfiguring means building a new state and swapping the reference in one assignment. Every reader takes one local copy of the reference and works only from that copy. Readers therefore always see a matching triple, and no lock is needed on the message path. I leave the writers unsynchronised, because two reconfigurations racing is the caller's decision. The last one wins, and neither can leave a mixed state.

The handler constructor becomes a single line that builds the first state. Its entry and exit logging stays as is. The new operation is an internal method that takes a `ClientSecurityContext` and a `ClientProperties`, just like the constructor, and applies the same rules. I keep the parameter semantics identical so callers don't need to learn a second set of rules. A null context, or one without security enabled, means no security. Null properties with security enabled means "use the security configuration's properties". I give it entry and exit traces in the same form as the constructor, because it is the other place where the handler's configuration is decided.

The two `createMessageInfo` overloads are currently copies of each other. They differ only in whether the factory gets the message. Both now hand a freshly created `MessageInfo` to one private method, which reads the state once and applies the context, the SSL config and the timeout. The `MessageInfoImpl` cast and the seconds-to-milliseconds conversion move there unchanged, along with the comment that explains the conversion. Folding them together is part of the feature rather than a separate tidy-up. The single read of the state has to happen in exactly one place, and two copies would invite one to drift.

An example with a handler built from a security-enabled context A and null properties, where A's configured properties have XioTimeout 30. Under the present lines, every message info gets A, the SSL config built from those properties, and a timeout of 30000. Under the new lines the result is the same until reconfiguration. After a call with a security-enabled context B and properties whose XioTimeout is 10, message infos created afterwards carry B, a new SSL config built from those properties, and 10000. Infos created before the call keep what they were given, because the handler never touches an info after returning it.

`getMessage` needs care. Today it copies the SSO token from the reply's context into `context` whenever the reply's context is non-null and SSO-enabled, and it dereferences `context` without a check. The existing comment admits it assumes security was on at construction. The catalog bootstrap already builds a handler with a null context. With reconfiguration, a handler can also lose its context while a request from an earlier configuration is still in flight. In both cases, a reply carrying an SSO-enabled context would throw a NullReferenceException out of `getMessage` and lose the response message.

In the new version the token goes to whatever context the current state holds. When that context is null, the token is dropped and the message is returned normally. Dropping it is right: without a security context, no later message would carry the token anyway. I rewrite the comment so it no longer describes the assumption.

Applying the token to the current context instead of the one the request went out with is also deliberate. The current context is the one future requests will use, so that is where a fresh token is useful. A reply to an old request can at worst overwrite a token in the new context, and the same kind of overwrite already happens between concurrent replies today. `getClientSecurityContext` now returns the current state's context. The bootstrap reads it after construction, so it still gets null for a handler built with null. A caller that reconfigures sees the new context.

Nothing a caller passes today behaves differently. The constructor signature, both `createMessageInfo` overloads, `getMessage`, `getClientSecurityContext` and `ToString` keep their shapes. For a handler that is never reconfigured, every message info is built with the same context, SSL config and timeout as before. The one visible difference is the case that used to throw in `getMessage`. The private fields disappear, but nothing outside the class can reach them. I update the class summary to say the security settings can be replaced while the handler is in use.

Tests should check several things. Consecutive infos from an unreconfigured handler match the old behaviour: with and without a security-enabled context, and with null properties falling back to the configured ones. After reconfiguring, new infos carry the new context, SSL config and timeout, and an info created earlier still has the old ones. Reconfiguring to a null context yields infos with no security context and no SSL config. Reconfiguring with null properties and no security yields no timeout. A reply whose context is SSO-enabled updates the current context's token when one exists and returns normally when there is none. A concurrency test that reconfigures in a loop while other threads create infos should never observe an info whose SSL config belongs to a different configuration than its context.

@@ -6,39 +6,52 @@
 namespace IBM.Ws.Caching.Xio
 {
     /// <summary>
-    /// This is a wrapper class that can handle secure communication
+    /// This is a wrapper class that can handle secure communication.
+    /// The security context and client properties can be replaced while the handler is in use;
+    /// messages created afterwards use the new settings.
     /// </summary>
     class XIOServiceMessageHandler
     {
         private static readonly ClientLogger logger = ClientLogger.GetClientLogger("Client.Transport", "XIOServiceMessageHandler");
 
-        private ClientSecurityContext context; // can be null when security is not enabled
-        private ClientProperties props; // can be null when there are no client properties.
+        /// <summary>
+        /// The settings applied to outgoing messages. An instance never changes; reconfiguring
+        /// the handler replaces it as a whole so readers always see matching values.
+        /// </summary>
+        private sealed class HandlerState
+        {
+            internal readonly ClientSecurityContext context; // can be null when security is not enabled
+            internal readonly ClientProperties props; // can be null when there are no client properties.
+            internal readonly XIOSSLConfig sslConfig; // null when security is not enabled
 
-        private XIOSSLConfig sslConfig;
+            internal HandlerState(ClientSecurityContext csc, ClientProperties properties)
+            {
+                this.props = properties;
+                // Security state is kept only when security is enabled. Otherwise context and
+                // sslConfig stay null.
+                if (csc != null && csc.isSecurityEnabled())
+                {
+                    this.context = csc;
+                    if (properties == null)
+                    {
+                        // With no explicit properties, the handler takes them from the security
+                        // configuration.
+                        this.props = csc.getCsConfig().getClientProperties();
+                    }
+
+                    this.sslConfig = new XIOSSLConfig(this.props);
+                }
+            }
+        }
+
+        private volatile HandlerState state;
 
         internal XIOServiceMessageHandler(ClientSecurityContext csc, ClientProperties properties)
         {
             if (logger.IsEntryEnabled)
                 logger.Entry("<init> {0}", csc);
 
-            this.props = properties;
-            // Security state is kept only when security is enabled. Otherwise context and
-            // sslConfig stay null.
-            if (csc != null && csc.isSecurityEnabled())
-            {
-                this.context = csc;
-                if (properties == null)
-                {
-                    // With no explicit properties, the handler takes them from the security
-                    // configuration.
-                    this.props = csc.getCsConfig().getClientProperties();
-                }
-
-                sslConfig = new XIOSSLConfig(this.props);
-
-
-            }
+            this.state = new HandlerState(csc, properties);
 
             if (logger.IsExitEnabled)
                 logger.Exit("<init> " + this);
@@ -46,24 +59,7 @@
 
         public MessageInfo createMessageInfo(IMessage m)
         {
-            MessageInfo info = MessageInfoFactory.GetInstance().CreateMessageInfo(m);
-
-            if (context != null)
-            {
-                info.SetClientSecurityContext(context);
-
-                ((MessageInfoImpl)info).setSSLConfig(sslConfig);
-
-            }
-
-            if (props != null)
-            {
-                // XioTimeout is in seconds and MessageInfo takes milliseconds. Example: 30 becomes
-                // 30000.
-                info.SetTimeout(props.XioTimeout * 1000);
-            }
-
-            return info;
+            return applyState(MessageInfoFactory.GetInstance().CreateMessageInfo(m));
 
         }
         /// <summary>
@@ -71,22 +67,7 @@
         /// </summary>
         public MessageInfo createMessageInfo()
         {
-            MessageInfo info = MessageInfoFactory.GetInstance().CreateMessageInfo();
-
-            if (context != null)
-            {
-                info.SetClientSecurityContext(context);
-
-                ((MessageInfoImpl)info).setSSLConfig(sslConfig);
-
-            }
-
-            if (props != null)
-            {
-                info.SetTimeout(props.XioTimeout * 1000);
-            }
-
-            return info;
+            return applyState(MessageInfoFactory.GetInstance().CreateMessageInfo());
 
         }
         /// <summary>
@@ -103,18 +84,62 @@
 
             ClientSecurityContext updatedCsc = info.GetClientSecurityContext();
 
-            // The SSO token from the reply replaces the one held here. This dereferences context,
-            // so it assumes security was enabled when the handler was built.
+            // The SSO token from the reply replaces the one held by the current security context.
+            // When the handler currently has no security context the token is not kept.
             if (updatedCsc != null && updatedCsc.isSSOEnabled())
             {
-                context.setSSOToken(updatedCsc.getSSOToken());
+                ClientSecurityContext current = this.state.context;
+                if (current != null)
+                {
+                    current.setSSOToken(updatedCsc.getSSOToken());
+                }
             }
             return retVal;
         }
 
         public ClientSecurityContext getClientSecurityContext()
         {
-            return this.context;
+            return this.state.context;
+        }
+
+        /// <summary>
+        /// Replaces the security context and client properties used for messages created from now on,
+        /// following the same rules as the constructor. Messages already created keep their settings.
+        /// </summary>
+        internal void updateSecurityContext(ClientSecurityContext csc, ClientProperties properties)
+        {
+            if (logger.IsEntryEnabled)
+                logger.Entry("updateSecurityContext {0}", csc);
+
+            this.state = new HandlerState(csc, properties);
+
+            if (logger.IsExitEnabled)
+                logger.Exit("updateSecurityContext " + this);
+        }
+
+        /// <summary>
+        /// Applies the current settings to a new message info. The state is read once so the
+        /// context, SSL configuration and timeout always come from the same configuration.
+        /// </summary>
+        private MessageInfo applyState(MessageInfo info)
+        {
+            HandlerState current = this.state;
+
+            if (current.context != null)
+            {
+                info.SetClientSecurityContext(current.context);
+
+                ((MessageInfoImpl)info).setSSLConfig(current.sslConfig);
+            }
+
+            if (current.props != null)
+            {
+                // XioTimeout is in seconds and MessageInfo takes milliseconds. Example: 30 becomes
+                // 30000.
+                info.SetTimeout(current.props.XioTimeout * 1000);
+            }
+
+            return info;
         }
 
 
